When an inventory movement report is opened from the movement list and building its rows fails partway, the window still shows whatever rows were ready. The printout looks finished but is missing lines, or is empty, and nothing is recorded. A movement that cannot be built completely should show no report, and the failure should be logged. The report's column layout is also spelled out twice, once for the form and once for the list, so the two can drift apart; it should be defined once. Reports for movements that build successfully must keep their present content.

The constructor that takes an IndexViewModel starts GetInventoryMovementDetailAsync on Loaded, takes the awaiter and registers LoadReport through OnCompleted. That callback runs when the task finishes, whether it succeeds or faults. Nobody calls GetResult on the awaiter, so an exception inside the builder stays in the task and is never seen. LoadReport then goes ahead as if the build had worked.

What makes this harmful is the order of work in the builders. Each one assigns a fresh DataTable to the inventoryMovementDetal field first and then fills it row by row. If the loop throws, the field already points at the new table, holding only the rows added so far. The continuation has no way to tell that table from a complete one, because the row count alone says nothing about how many details there should be.

Take a movement opened from the list with three details, where the third has a null Item. Under the present lines the first two rows go into the field's table, reading Item.Value on the third throws, and LoadReport runs with a table of two rows. The user gets a report with the header values and two items, and no sign of the third. For a document about moved stock, that is worse than having no document at all.

A second input shows the empty case. If there are details but InventoryMovementSelectedRow is null, the first pass writes the three item values and then throws on FromInventoryName, before the row is added. The field then holds a table with nine columns and no rows, and LoadReport is still called on it. With the new lines, both inputs end in the catch block: LoadReport is not called, and the exception goes to LogError under "InventoryMovementReport / GetInventoryMovementDetailAsync".

For the constructor I use an async handler that awaits the builder, calls LoadReport after it, and catches what comes out. The await is what surfaces the builder's exception, and the catch is needed because an async Loaded handler returns nothing that could carry the failure further. The form constructor probably has this shape already, so both ways of opening the window should end up behaving alike on failure. The log text follows the class and method pattern, naming the builder that failed.

I could have kept OnCompleted and checked the awaiter's result inside the callback. That would also surface the exception, but it hides an ordinary await behind awaiter plumbing and still needs a try and catch. Checking IsFaulted on the task and returning quietly would stop the partial report but leave the failure unrecorded, which is half of the complaint. Awaiting is the plainest option.

Fixing only the handler would leave the field holding a half-filled table after a failure. Both builders are public, so something else could call one and then look at the state. I therefore fill a local movementTable and assign it to inventoryMovementDetal only after the loop has finished. A failed build then leaves the field as it was, which on a newly opened window is the empty table from the initializer. The comment on the field has to change too, since it says the instance is assigned before filling.

The column layout is the other part. Both builders declare the same nine columns in the same order, and both write values by position, from 0 for the item to 8 for the number. If somebody inserted a column in one builder only, the positions would shift there and not in the other, and values would land in the wrong fields for one entry point. One private method that creates the empty table removes that risk for the declarations.

In that method I use typeof(string) and typeof(int) in place of Type.GetType with "System.String" and "System.Int32". They give the same Type objects, and the compiler checks them. The column names stay exactly as they are, because the report definition presumably refers to them as field names. The positions stay too, so the header assignments from index 3 to 8 need no change.

The loops repeat themselves as well: the first-row branch and the else branch both create a row and write the same three item values. I move those four steps ahead of the condition, keep only the header values inside it, and add the row once afterwards. The header is still read only when there is at least one detail. That matters because a movement without details does not touch the selected rows today, and I do not want it to begin failing on a null selection.

I considered going further and passing the header values to a shared method as well. The two sources differ, though: the form reads FromInventorySelectRow.Value and _currentUser.Name, while the list reads FromInventoryName and UserName from its selected row. A method for that would need six parameters of mixed kinds and would save little. Leaving those assignments in each builder keeps the mapping from view model to column easy to read.

The reportSource dataset can go. Each builder creates it, adds the finished table to it at the end and never uses it again. LoadReport works from the field, so the dataset contributes nothing to what is bound. The one side effect I can think of is that joining a dataset gives an unnamed table a default name; the report source probably does not depend on that, since it is given its own name, but I should check it once by opening a report.

For successful builds the content is meant to be identical. With two details, the first row carries all nine values and the second carries only ItemName, SizingPiece and SizingBox, before and after. One small timing shift exists on the list path: OnCompleted on a finished task queues the callback, whereas awaiting a finished task continues at once, so LoadReport now runs within the Loaded handler. The constructors keep their signatures, which matters because the inventory movement index view and the form view model each construct this window, and the item movements view model constructs it and calls Show.

A test should pin the builders more than the window. For each builder, two details should yield two rows with the header on the first only, and no details should yield nine columns and no rows even when the selection is null. A null Item on a later detail should make the returned task fault and leave the previously held table in place. On the list path, I would also confirm that such a failure logs once and binds no data source. Because the table is private and the window needs a UI thread, part of this probably has to be checked by hand.

@@ -60,8 +60,8 @@
             };
         }
         /// <summary>
-        /// Registers LoadReport as the continuation of the builder's task without observing an
-        /// exception from it, so LoadReport still runs on the field's current table.
+        /// Awaits the builder inside a try/catch, so a movement that cannot be built completely is
+        /// logged and no report is loaded for it.
         /// </summary>
         public InventoryMovementReport(IndexViewModel indexViewModel)
         {
@@ -69,13 +69,43 @@
             _indexViewModel = indexViewModel;
             _service = new ERPServices();
             // Wait until the Window is fully loaded
-            this.Loaded += (s, e) => GetInventoryMovementDetailAsync().GetAwaiter().OnCompleted(() => LoadReport()); // Load the report after grid data is ready
-        }
-        /// <summary>
-        /// Shared between the builders and LoadReport. Each builder assigns a fresh instance before
-        /// filling it.
+            this.Loaded += async (s, e) =>
+            {
+                try
+                {
+                    await GetInventoryMovementDetailAsync();
+                    LoadReport(); // Load the report after grid data is ready
+                }
+                catch (Exception exp)
+                {
+                    _service.LogError("InventoryMovementReport / GetInventoryMovementDetailAsync", null, exp);
+                }
+            };
+        }
+        /// <summary>
+        /// Shared between the builders and LoadReport. Each builder assigns a fresh instance only
+        /// after filling it, so a failed build never leaves a partial table here.
         /// </summary>
         private DataTable inventoryMovementDetal = new DataTable();
+
+        /// <summary>
+        /// Creates the empty table that both builders fill. They write values by position, so the
+        /// column order here must match the indexes they use.
+        /// </summary>
+        private static DataTable CreateMovementTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ItemName", typeof(string));
+            table.Columns.Add("SizingPiece", typeof(int));
+            table.Columns.Add("SizingBox", typeof(int));
+            table.Columns.Add("FromInventoryName", typeof(string));
+            table.Columns.Add("ToInventoryName", typeof(string));
+            table.Columns.Add("Note", typeof(string));
+            table.Columns.Add("Date", typeof(string));
+            table.Columns.Add("UserName", typeof(string));
+            table.Columns.Add("Number", typeof(int));
+            return table;
+        }
 
         /// <summary>
         /// Builds from the form: details come from ToInventoryMovementDetailRows, and the from and
@@ -85,32 +115,19 @@
         /// </summary>
         public async Task GetGridListAsync()
         {
-            ReportDatasets.ItemMovementReport reportSource = new ReportDatasets.ItemMovementReport();
-            inventoryMovementDetal = new DataTable();
-
-            inventoryMovementDetal.Columns.Add("ItemName", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("SizingPiece", Type.GetType("System.Int32"));
-            inventoryMovementDetal.Columns.Add("SizingBox", Type.GetType("System.Int32"));
-            inventoryMovementDetal.Columns.Add("FromInventoryName", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("ToInventoryName", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("Note", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("Date", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("UserName", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("Number", Type.GetType("System.Int32"));
-
-            var inventoryMovementDetailDataRows = inventoryMovementDetal.NewRow();
+            DataTable movementTable = CreateMovementTable();
             bool IsFirstRow = true;
 
             // A detail with a null Item stops the build with an exception, because Item.Value is
             // read for every row.
             foreach (var detail in _viewModel.ToInventoryMovementDetailRows)
             {
+                DataRow inventoryMovementDetailDataRows = movementTable.NewRow();
+                inventoryMovementDetailDataRows[0] = detail.Item.Value;
+                inventoryMovementDetailDataRows[1] = detail.SizingPiece;
+                inventoryMovementDetailDataRows[2] = detail.SizingBox;
                 if (IsFirstRow)
                 {
-                    inventoryMovementDetailDataRows = inventoryMovementDetal.NewRow();
-                    inventoryMovementDetailDataRows[0] = detail.Item.Value;
-                    inventoryMovementDetailDataRows[1] = detail.SizingPiece;
-                    inventoryMovementDetailDataRows[2] = detail.SizingBox;
                     inventoryMovementDetailDataRows[3] = _viewModel.FromInventorySelectRow.Value;
                     inventoryMovementDetailDataRows[4] = _viewModel.ToInventorySelectRow.Value;
                     inventoryMovementDetailDataRows[5] = _viewModel.Note;
@@ -119,20 +136,11 @@
                     inventoryMovementDetailDataRows[6] = _viewModel.Date.ToShortDateString();
                     inventoryMovementDetailDataRows[7] = _viewModel._currentUser.Name;
                     inventoryMovementDetailDataRows[8] = _viewModel.Number;
-                    inventoryMovementDetal.Rows.Add(inventoryMovementDetailDataRows);
                     IsFirstRow = false;
                 }
-                else
-                {
-                    inventoryMovementDetailDataRows = inventoryMovementDetal.NewRow();
-                    inventoryMovementDetailDataRows[0] = detail.Item.Value;
-                    inventoryMovementDetailDataRows[1] = detail.SizingPiece;
-                    inventoryMovementDetailDataRows[2] = detail.SizingBox;
-                    inventoryMovementDetal.Rows.Add(inventoryMovementDetailDataRows);
-                }
-
-            }
-            reportSource.Tables.Add(inventoryMovementDetal);
+                movementTable.Rows.Add(inventoryMovementDetailDataRows);
+            }
+            inventoryMovementDetal = movementTable;
             await Task.CompletedTask;
         }
 
@@ -143,50 +151,28 @@
         /// </summary>
         public async Task GetInventoryMovementDetailAsync()
         {
-            ReportDatasets.ItemMovementReport reportSource = new ReportDatasets.ItemMovementReport();
-
-            inventoryMovementDetal = new DataTable();
-
-            inventoryMovementDetal.Columns.Add("ItemName", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("SizingPiece", Type.GetType("System.Int32"));
-            inventoryMovementDetal.Columns.Add("SizingBox", Type.GetType("System.Int32"));
-            inventoryMovementDetal.Columns.Add("FromInventoryName", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("ToInventoryName", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("Note", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("Date", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("UserName", Type.GetType("System.String"));
-            inventoryMovementDetal.Columns.Add("Number", Type.GetType("System.Int32"));
-
-            var inventoryMovementDetailDataRows = inventoryMovementDetal.NewRow();
+            DataTable movementTable = CreateMovementTable();
             bool IsFirstRow = true;
 
             foreach (var detail in _indexViewModel.InventoryMovementDetailGridRows)
             {
+                DataRow inventoryMovementDetailDataRows = movementTable.NewRow();
+                inventoryMovementDetailDataRows[0] = detail.Item.Value;
+                inventoryMovementDetailDataRows[1] = detail.SizingPiece;
+                inventoryMovementDetailDataRows[2] = detail.SizingBox;
                 if (IsFirstRow)
                 {
-                    inventoryMovementDetailDataRows = inventoryMovementDetal.NewRow();
-                    inventoryMovementDetailDataRows[0] = detail.Item.Value;
-                    inventoryMovementDetailDataRows[1] = detail.SizingPiece;
-                    inventoryMovementDetailDataRows[2] = detail.SizingBox;
                     inventoryMovementDetailDataRows[3] = _indexViewModel.InventoryMovementSelectedRow.FromInventoryName;
                     inventoryMovementDetailDataRows[4] = _indexViewModel.InventoryMovementSelectedRow.ToInventoryName;
                     inventoryMovementDetailDataRows[5] = _indexViewModel.InventoryMovementSelectedRow.Note;
                     inventoryMovementDetailDataRows[6] = _indexViewModel.InventoryMovementSelectedRow.Date.ToShortDateString();
                     inventoryMovementDetailDataRows[7] = _indexViewModel.InventoryMovementSelectedRow.UserName;
                     inventoryMovementDetailDataRows[8] = _indexViewModel.InventoryMovementSelectedRow.Number;
-                    inventoryMovementDetal.Rows.Add(inventoryMovementDetailDataRows);
                     IsFirstRow = false;
                 }
-                else
-                {
-                    inventoryMovementDetailDataRows = inventoryMovementDetal.NewRow();
-                    inventoryMovementDetailDataRows[0] = detail.Item.Value;
-                    inventoryMovementDetailDataRows[1] = detail.SizingPiece;
-                    inventoryMovementDetailDataRows[2] = detail.SizingBox;
-                    inventoryMovementDetal.Rows.Add(inventoryMovementDetailDataRows);
-                }
-            }
-            reportSource.Tables.Add(inventoryMovementDetal);
+                movementTable.Rows.Add(inventoryMovementDetailDataRows);
+            }
+            inventoryMovementDetal = movementTable;
             // Nothing is actually awaited, so the returned task is already complete.
             await Task.CompletedTask;
         }
